A prescription protocol can only say whether it is valid, not why it isn't. Whoever edits one gets the same bare "no" for a missing name, an empty template list, two owners at once or limits in the wrong order, and has to repeat the rules elsewhere to explain it. Let a protocol report every rule it breaks, all at once, while IsValid keeps giving the same verdicts. One exception: a named protocol whose Templates was never set makes IsValid throw today; it should count as having no templates and be invalid. What is sent over the wire must not change.

IsValid folds four separate rules into one boolean: Name must not be null, Templates must hold at least one entry, Scope must not be Undefined, and when both limits are set LowerLimit must be strictly below UpperLimit. Once they are joined with && the caller can no longer tell which one failed. Anyone who wants to show a useful message has to test the same conditions again, and that second copy can drift away from this one.

The edit view model for protocols takes values such as LowerLimit from the protocol, so the person changing limits is probably the one who most needs the answer. The rules already live on the data type, so the explanation belongs there too. I want the reasons to be the primary result and the boolean to follow from them, so the two cannot disagree.

Several rules can fail together, so a single reason is not enough: reporting only the first would make the user fix one thing and then meet the next. A [Flags] enum, PrescriptionProtocolProblems, fits that, with None as zero and one bit each for MissingName, NoTemplates, ConflictingOwners and LimitsNotAscending. A list of message strings would also work, but it would put display text into a shared data type, and the client has its own place for localised texts. A new Problems property collects the bits, and IsValid becomes a comparison with None.

The null case of Templates needs a decision. Today the && chain stops at a null Name, so a protocol with neither a name nor a list is quietly invalid, while one with a name and a null list throws a NullReferenceException from Templates.Count. Since Problems has to look at every rule regardless of the others, keeping the bare dereference would make the first case throw as well, which is worse than now. Treating a null list like an empty one settles both. Protocols read by the repository get Templates from a query result turned into a list, so the null probably only occurs on objects that are built up by hand.

Take a protocol with a null Name, an empty Templates list, no owner ids, and both limits at 5. Today IsValid is false and nothing more is known. Afterwards it is still false, and Problems is MissingName, NoTemplates and LimitsNotAscending combined, numerically 1 + 2 + 8 = 11. Now take Name "Standard" with Templates never set and no limits: today IsValid throws, and afterwards it returns false with Problems equal to NoTemplates.

The other boundaries have to stay exactly where they are. An empty Name passes today because only null is tested, and I keep that; tightening it would turn accepted protocols into rejected ones. Equal limits fail today because the comparison is a strict less-than, so the problem condition has to be greater-than-or-equal. With either limit null the order is not checked, so a protocol with only a LowerLimit of 5 still has no limit problem.

Serialization needs no work as long as Problems has no [DataMember]. The class comment says that only marked members cross the wire and that the derived ones are recomputed on each side, and a getter-only property without the attribute falls in that group. The comment lists those members by name, so it should include the new one. The remark beside the Undefined result in Scope says that IsValid rejects the double ownership, and it should now point to the reported reason instead.

A test should pin each flag on its own against an otherwise valid protocol, then one protocol that breaks several rules and reports all of them. It should cover equal limits, a single limit, an empty name and a null Templates with and without a name, and check in each case that IsValid is true exactly when Problems is None. Any caller that relies on the exception for a null list would notice the difference; I think that is unlikely, but it is worth a search.

@@ -5,7 +5,7 @@
 namespace FM.Common.DataModel
 {
     /// <summary>
-    /// DataContract type, so only [DataMember] members cross the wire; Scope and IsValid are
+    /// DataContract type, so only [DataMember] members cross the wire; Scope, IsValid and Problems are
     /// recomputed from UserId, OrganizationId, Name, Templates and the limits on each side.
     /// </summary>
     [DataContract]
@@ -100,8 +100,8 @@
                 {
                     return TemplateScope.User;
                 }
-                // Both owner ids set is not a legal combination, and IsValid rejects it through
-                // this value.
+                // Both owner ids set is not a legal combination, and Problems reports it as
+                // ConflictingOwners because of this value.
                 return TemplateScope.Undefined;
             }
         }
@@ -110,18 +110,46 @@
         {
             get
             {
-                // Templates is dereferenced without a null check, so a protocol whose Templates
-                // was never set throws here instead of reporting invalid; an empty list counts as
-                // invalid.
-                bool valid = Name != null && Templates.Count > 0 && Scope != TemplateScope.Undefined;
+                return Problems == PrescriptionProtocolProblems.None;
+            }
+        }
+
+        /// <summary>
+        ///     Gets every rule this protocol breaks, combined, or None if the protocol is valid.
+        /// </summary>
+        public PrescriptionProtocolProblems Problems
+        {
+            get
+            {
+                var problems = PrescriptionProtocolProblems.None;
+                if (Name == null)
+                    problems |= PrescriptionProtocolProblems.MissingName;
+                // A list that was never set counts the same as an empty one.
+                if (Templates == null || Templates.Count == 0)
+                    problems |= PrescriptionProtocolProblems.NoTemplates;
+                if (Scope == TemplateScope.Undefined)
+                    problems |= PrescriptionProtocolProblems.ConflictingOwners;
                 // The limit ordering is checked only when both limits are present; with either one
                 // null, any limit values pass. Equal limits fail, e.g. 5 and 5.
-                if (LowerLimit != null && UpperLimit != null)
-                    valid = valid && LowerLimit.Value < UpperLimit.Value;
-
-                return valid;
+                if (LowerLimit != null && UpperLimit != null && LowerLimit.Value >= UpperLimit.Value)
+                    problems |= PrescriptionProtocolProblems.LimitsNotAscending;
+
+                return problems;
             }
         }
+    }
+
+    /// <summary>
+    /// The rules a PrescriptionProtocol can break; several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum PrescriptionProtocolProblems
+    {
+        None = 0,
+        MissingName = 1,
+        NoTemplates = 2,
+        ConflictingOwners = 4,
+        LimitsNotAscending = 8
     }
 
     /// <summary>
